The hit effect of the horizontal enemy attack does not match the lines it strikes. When two aimed units stand on the same line, the same effect plays twice on the same spot and looks doubled. A unit that is hit because it stands on an attacked panel, but was not among the units passed in, gets no effect on its line at all. Each line holding an aimed unit or a unit actually hit should show exactly one effect, still centred at world x 0, so players can read where the attack lands.

PlayEffect walks targetUnit, the list the caller passed in, and calls PlayHitEffect once per unit. Before each call it sets x to 0 and keeps the unit's height and depth. Zeroing x is right for an attack that sweeps a whole line, but it throws away the only thing that separates two units standing side by side. The loop therefore counts units while the picture it draws is about lines.

Suppose two aimed units have their Bottom at (-1.2, 0.5, 0) and (0.8, 0.5, 0). The present loop calls PlayHitEffect twice, both times with (0, 0.5, 0). The two effects lie exactly on top of each other, which at best is wasted work and with a translucent effect probably looks too bright. With positions gathered per line first, the second unit finds its line already taken, and there is a single call at (0, 0.5, 0).

The second fault is about which units are consulted. The header says that units standing on the given panels become the real targets, and the constructor gives target a fresh list for them while targetUnit keeps the caller's. PlayEffect reads only targetUnit. Take one aimed unit at (-1.2, 0.5, 0) and a real target at (0.4, 1.5, 0) that was not passed in. Today only (0, 0.5, 0) gets an effect, although the other line is struck as well. Reading both lists gives (0, 0.5, 0) and then (0, 1.5, 0).

I considered simply switching the loop from targetUnit to target. That would cover the real hits, but an aimed unit that is not on any of the given panels would lose the effect it gets now, and if nobody stands on the panels nothing would play. The creating code hands over subTargetUnits and panels as two separate arguments, so I don't want to assume they always agree. Taking the aimed units first and the hit units second keeps every line that shows an effect today and only adds the missing ones. When a unit is in both lists, the line check absorbs the repetition.

Removing duplicate units instead of duplicate lines would not be enough either, because two different units on one line would still produce two effects. The comparison has to be on the final position. Anchoring the effect on the panels themselves would be tempting, but the panels under units are taken out of the list, so the lines that matter most are the ones that could go missing. The unit nodes are already the source of the position, and I keep them.

Exact equality on the coordinates would be fragile, since world positions come out of transform arithmetic and two feet on one line can differ by a tiny amount. I use a tolerance of 0.01 in world units, with a strict less-than. Heights of 0.5 and 0.505 then count as one line, while 0.5 and 1.5 stay apart. Whether 0.01 is well below the spacing of the board's lines still has to be checked against the real scale, but it is meant to absorb rounding and not to merge neighbours. Both height and depth must match, because if the board runs its lines along z, comparing only y would collapse them all into one.

Positions continue to be read when the effect plays, not when the action is constructed. Moving that read earlier would change where the effect appears if a node moves in between, and nobody needs that. The first unit found on a line supplies the height and depth, and the effects play in the order the lines are found, so an attack with one aimed unit per line and no extra hits makes the same calls as now. An empty pair of lists still plays nothing.

Two things outside this class deserve a look. PlayHitEffect will be called fewer times when units share a line, so if the base class relies on one call per unit for timing or sound, that assumption has to be checked; the arguments themselves are unchanged. The units in target must also still have their UnitNode when PlayEffect runs. The aimed units already carry that same requirement, so it is probably met, but now it applies to the hit units too.

The header and the comment on targetUnit both describe the old rule, so they have to follow. A test should pin down the positions passed to PlayHitEffect: two aimed units on one line give one call, units on two lines give two, a hit unit outside the caller's list adds its own line, a unit in both lists adds nothing, and x is 0 every time. It should also cover two units of equal height but different depth, which must stay two lines.

@@ -1,8 +1,8 @@
 /*
  * Enemy action aimed at a line of panels. Units standing on the given panels become the real
  * targets, and their panels are removed so only the remaining panels get crashed. The attack is
- * rebuilt against the new target list. Hit effects are placed once for each unit originally passed
- * in, at world x 0.
+ * rebuilt against the new target list. One hit effect is placed for each distinct line that holds a
+ * unit originally passed in or a unit actually hit, at world x 0.
  */
 using UnityEngine;
 using System;
@@ -14,11 +14,15 @@
 /// </summary>
 public class EnemyActionHorizontal : EnemyActionBase
 {
+    // Positions closer than this in height and depth (world units) count as the same line.
+    private const float LineTolerance = 0.01f;
+
     private List<IQuestUnit> targetUnit;
 
     public EnemyActionHorizontal(QuestEnemyAction action, QuestEnemyUnit unit, List<IQuestUnit> target, List<QuestPanel> panels, List<bool> stateChangeFlags) : base(action, unit, target, panels, stateChangeFlags, Targetting.one)
     {
-        // Keeps the list the caller passed; PlayEffect uses it after target is replaced.
+        // Keeps the list the caller passed. PlayEffect reads it together with the replaced target,
+        // so the lines of the aimed units and of the units really hit both get an effect.
         targetUnit = target;
 
         // The attack the base constructor built still refers to the old list, which is why the
@@ -64,12 +68,46 @@
 
     protected override void PlayEffect(string effectPath)
     {
-        foreach (var unit in targetUnit)
+        // Aimed units come first, so their lines keep their place in the playing order.
+        var lines = new List<Vector3>();
+        AddLines(lines, targetUnit);
+        AddLines(lines, target);
+
+        foreach (var pos in lines)
+        {
+            PlayHitEffect(effectPath, null, pos, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Adds the effect position of every line the units stand on, skipping lines already listed.
+    /// </summary>
+    private static void AddLines(List<Vector3> lines, IEnumerable<IQuestUnit> units)
+    {
+        foreach (var unit in units)
         {
             var pos = unit.UnitNode.Bottom.transform.position;
             // Only x is zeroed, so the effect sits at world x 0 at the unit's height and depth.
             pos.x = 0;
-            PlayHitEffect(effectPath, null, pos, true, true);
+
+            if (!ContainsLine(lines, pos))
+            {
+                lines.Add(pos);
+            }
         }
     }
+
+    private static bool ContainsLine(List<Vector3> lines, Vector3 pos)
+    {
+        foreach (var line in lines)
+        {
+            // Both axes have to match, whichever of them the lines are spread along.
+            if (Mathf.Abs(line.y - pos.y) < LineTolerance && Mathf.Abs(line.z - pos.z) < LineTolerance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
